BuildService spells out the same VFP session steps twice. Both Build and CheckForErrors install the error handler, open the project, throw if opening failed, run their command, close the project and clear the handler. The two copies can drift apart, and the sequence hides what each method actually asks VFP to do. Collecting the .ERR files also uses a hand-written StringBuilder loop where a single join would say the same thing. Each method should read as just its own work. Callers must see exactly the same calls, exceptions, messages and error text as today.

Today both public methods open with the same six steps: `SetupVfpErrorHandler`, `OpenProject`, a check of `GetVfpErrorState` that throws "VFP error opening project: …" with the VFP message, then the method's own commands, then `CloseProject` and `ClearVfpErrorHandler`. Only the middle differs. In Build it snapshots the output file's write time, sets `__foxOutput` and runs the real build. In CheckForErrors it is a single `DoCmd` with an empty path and `.F.` for the last flag. The bracket is written longhand in both places. Anyone changing how a session is set up or torn down has to remember the second copy, and a reader has to diff the two by eye to see that they really are the same.

I want one private method that owns the bracket and takes the varying part as an `Action`. Something like `WithOpenProject(projectPath, commands)` keeps the exact order: set up the handler, open, check the error state and throw the same `InvalidOperationException` with the same interpolated text, run the commands, close, clear. Build and CheckForErrors then just pass in what they actually send to VFP. `Action` and `InvalidOperationException` come from `System`, which the file already relies on without an explicit using, so nothing new needs importing.

I considered wrapping the close and clear in a `finally` so a throwing `DoCmd` would not leave the project open. That would change behaviour. Today an exception from `DoCmd` propagates with the project still open and the handler still installed, and the open-failure path also throws before any cleanup. The point here is a clearer idiom, not a new cleanup policy, so the helper runs the steps straight through exactly as the two copies do now. A finally block can be its own deliberate change later if it is wanted.

Build needs one piece of care. The snapshot of `File.GetLastWriteTimeUtc(outputPath)` is taken after the project is opened, and I keep it there by taking it inside the lambda. That means `writtenBefore` is a captured local, declared before the call with `default` so it is definitely assigned for the comparison afterwards. If opening fails, the helper throws before the lambda runs, so the unassigned default is never compared. This matches today, where the throw also comes before the snapshot. The comments about rewriting an old file and about passing the path through a variable move into the lambda with the lines they describe, and they stay true. The verification after the session, including the `.ERR` message, does not change.

CheckForErrors shrinks to one helper call with the test-only `DoCmd`, followed by the existing `return GetErrFiles(projectPath)`. Its return value and its thrown exceptions stay the same.

In GetErrFiles, the `System.Text.StringBuilder` loop appends each file's text followed by a newline, then trims the whole thing. Joining the texts with `Environment.NewLine` and trimming gives the same string. Take two files containing "a" and "b". The builder yields "a⏎b⏎", which trims to "a⏎b". The join yields "a⏎b", which trims to the same thing. Leading whitespace in the first file and trailing whitespace in the last are removed either way, and the separators in between are identical. I use `Array.ConvertAll(errFiles, File.ReadAllText)` to read the files, so I don't need to rely on a LINQ using being in scope. The early `return null` for no files stays, so the "No .ERR files found." branch in Build is unaffected.

As a walk-through of the main path, `Build(project, "out.exe", BuildTarget.App)` today calls setup, open, state check, `SetVar("__foxOutput", "out.exe")`, `DoCmd("_VFP.ActiveProject.Build(__foxOutput, <App value>, .T., .T.)")`, close, clear, then verifies the file. After the change the engine sees the same calls with the same arguments in the same order.

The existing tests that build to an `.App` and expect `InvalidOperationException` on failed builds should pass unchanged. A fake engine that records calls would be the right way to confirm the sequence matches for both methods. It should also cover the open-error case, where `DoCmd` must never be reached and the message must still start with "VFP error opening project:". One more case should check that two `.ERR` files come back joined by a single newline with no trailing blank.

@@ -17,10 +17,10 @@
     }
 
     /// <summary>
-    /// Build a project into an output file (.exe, .app, or .dll).
-    /// Calls the active project's Build() method directly.
+    /// Open the project with VFP's error handler installed, run the given
+    /// commands against it, then close the project and remove the handler.
     /// </summary>
-    public void Build(string projectPath, string outputPath, BuildTarget target)
+    private void WithOpenProject(string projectPath, Action commands)
     {
         _vfp.SetupVfpErrorHandler();
         _vfp.OpenProject(projectPath);
@@ -29,13 +29,26 @@
             throw new InvalidOperationException(
                 $"VFP error opening project: {_vfp.GetVfpErrorMessage()}");
 
-        // A file left by an earlier build must be written anew to count.
-        var writtenBefore = File.GetLastWriteTimeUtc(outputPath);
-        // The path reaches VFP through a variable, so quotes in it cannot alter the command.
-        _vfp.SetVar("__foxOutput", outputPath);
-        _vfp.DoCmd($"_VFP.ActiveProject.Build(__foxOutput, {(int)target}, .T., .T.)");
+        commands();
         _vfp.CloseProject();
         _vfp.ClearVfpErrorHandler();
+    }
+
+    /// <summary>
+    /// Build a project into an output file (.exe, .app, or .dll).
+    /// Calls the active project's Build() method directly.
+    /// </summary>
+    public void Build(string projectPath, string outputPath, BuildTarget target)
+    {
+        DateTime writtenBefore = default;
+        WithOpenProject(projectPath, () =>
+        {
+            // A file left by an earlier build must be written anew to count.
+            writtenBefore = File.GetLastWriteTimeUtc(outputPath);
+            // The path reaches VFP through a variable, so quotes in it cannot alter the command.
+            _vfp.SetVar("__foxOutput", outputPath);
+            _vfp.DoCmd($"_VFP.ActiveProject.Build(__foxOutput, {(int)target}, .T., .T.)");
+        });
 
         // Verify output file was written
         if (!File.Exists(outputPath) || File.GetLastWriteTimeUtc(outputPath) == writtenBefore)
@@ -54,16 +67,7 @@
     /// </summary>
     public string? CheckForErrors(string projectPath)
     {
-        _vfp.SetupVfpErrorHandler();
-        _vfp.OpenProject(projectPath);
-
-        if (_vfp.GetVfpErrorState())
-            throw new InvalidOperationException(
-                $"VFP error opening project: {_vfp.GetVfpErrorMessage()}");
-
-        _vfp.DoCmd("_VFP.ActiveProject.Build('', 1, .T., .F.)");
-        _vfp.CloseProject();
-        _vfp.ClearVfpErrorHandler();
+        WithOpenProject(projectPath, () => _vfp.DoCmd("_VFP.ActiveProject.Build('', 1, .T., .F.)"));
 
         return GetErrFiles(projectPath);
     }
@@ -75,10 +79,6 @@
         if (errFiles.Length == 0)
             return null;
 
-        var sb = new System.Text.StringBuilder();
-        foreach (var f in errFiles)
-            sb.AppendLine(File.ReadAllText(f));
-
-        return sb.ToString().Trim();
+        return string.Join(Environment.NewLine, Array.ConvertAll(errFiles, File.ReadAllText)).Trim();
     }
 }
